The account tests cover each flow mostly along its happy path, and several outcomes a user relies on are never checked. Nobody verifies that the login field really accepts an email address, that the last username is offered again after signing out, or that an unregistered name is refused. Nor do they check that a newly created account can sign in, that the old password stops working after a reset, or that a refused duplicate registration leaves the first password intact. Blank-field messages, recovery after the server comes back, and reuse of a stored client token are also unpinned. The suite should cover these so regressions in the account flows are caught.

The tests drive the account screens through Ui.Do commands and read the result from Screen.Show, Ui.WaitFor and Ui.Window. Every flow is represented, but most tests stop at the first visible success. Several behaviours the screens promise are left unchecked. They are also the ones most likely to break quietly.

The login form labels its first field "Enter your username or email address", yet every sign-in in the file types a username. If lookup by email broke, nothing would fail. NewUser registers each user with the address name + "@x.test", so I can sign in with that address and the known password "pw1" without any new setup. For a user "u3f9a0c12" the test types "u3f9a0c12@x.test". It then expects "[(sign out)]" and, in the menu row, "[u3f9a0c12]" rather than "[u3f9a0c12@x.test]". The second point matters because the row should show the account's name whatever was typed to reach it.

The empty-login test sets LastSessionUsername to null before it opens the form, so it starts blank. The create-account test waits for "{Enter your username or email address: " + name + "}" after Continue. Together these show the form pre-fills the username from stored data, but no test checks that a normal sign-in followed by a sign-out leaves the name there for next time. I add one that signs in, signs out and asserts the stored LastSessionUsername equals the name. It then clicks "(sign in)" and waits for the pre-filled field. Signing in probably records the typed name under that key. The empty-login test clearing it supports this, but it is an inference, and the assertion on the stored value is what would reveal otherwise.

On the refusal side, only a wrong password for an existing user is tried. A name that was never registered should get the same "! Oops! Invalid" message. NewUser(false) already gives a fresh name without registering it, so it is the right source. After the refusal the form must still be open, and ActiveSessionKey must still be null. SignOut asserts that key is null at the end of every signed-in test, so this one starts from null. It ends with CloseAllButMain like the other tests that leave a form open.

The wrong-password test checks that the correct password then signs in and closes the form. It does not check what happens right after the refusal. I assert there that the form is still open and that "[(sign out)]" is not on screen, so a refusal that half signs in gets caught. The comment above those lines describes the sequence, and I extend it to mention the new intermediate check so it stays accurate.

The empty-login test counts exactly two blank-field messages for a fully empty form. It does not show that the count follows the fields. I type only the username, click Login again and expect exactly one "! Oops! Field cannot be left blank", the one for the password. This stays inside the window where the service log is captured. The existing DoesNotContain("request-session") check therefore also covers the half-filled submit, which should not reach the service either. Leaving the password half for this test avoids relying on typing an empty value into a field.

The no-server test points ServiceAddress.SettingName at "http://127.0.0.1:1/", expects "! Sorry! Unable to connect" and then restores the fixture's BaseUrl. After restoring, it only closes windows. It never checks that the form survives the failure, or that the client recovers once the service is reachable again. That second point is tricky, because the test also cleared ClientToken and the failed attempt could not fetch one. I now assert the form is still open after the connection error. After restoring the address, I create a user with NewUser, which goes through Run and so probably fetches a client token as the last test shows requests do. I then sign that user in from the same form and sign out. The comment that says "the next line restores the fixture's address" would become false once an assertion sits between, so I reword it.

For account creation, the test currently ends once the login form shows the new name. Creating an account that then cannot sign in would pass. The password chosen on the form is "a", which was typed into the password field before the mismatch check and into the confirm field after it. So I type "a" into the pre-filled login form, click Login, wait for "[(sign out)]" and sign out instead of closing windows. Before any field is typed, I also click Create Account on the empty form and expect the blank-field message. The exact count depends on how many required fields that form has, so I assert only that the message is present. The header comment of the test lists the order of checks, and I update it to include the empty submit and the final sign-in.

The UI flow covers a duplicate username, but it stops at "exists for that username". Nothing checks that the refused request leaves the existing account alone. A new test registers a user with password "pw1". Through Run it sends a second CreateAccountRequest with the same name, a different address ("other" + name + "@x.test") and password "pw9". NewUser treats a null ErrorCode as success, so a refusal must give a non-null one, and I assert exactly that without naming a code I do not know. Then "pw9" must give "! Oops! Invalid" and "pw1" must still sign in. Today none of this runs. With the new test, a server that overwrote the password on a duplicate request would fail at the "pw9" login.

The reset test proves that the new password "pw2" works after the code is accepted. It does not prove the old one stopped working. Between Continue and the "pw2" login I try "pw1" and expect "! Oops! Invalid". The Login helper clicks "(sign in)" first, and the wrong-password test already calls Login twice in a row on the same open form. The second "pw2" login therefore works as before after the refusal.

The client-token test shows that a request with no stored token fetches one and finishes with error code "51". It does not show that a stored token is then used as it is. I keep the token after the first request, send a second PasswordResetRequest for the same address, and expect "51" again with the stored value unchanged. A client that fetched a fresh token on every request would pass the current test but fail this one. The address "nobody@x.test" is reused on purpose because it is known to yield "51".

Every new test follows the file's conventions. It makes its own user through NewUser and ends by signing out or by closing every window but the main one. It uses Wait where the screen may lag and Screen.Show where the result is immediate. Because the fixture carries state from test to test, leaving the screen the way it was found matters more than usual, and the sign-out endings also reassert that the session key is cleared. No existing assertion is dropped or weakened. The create-account test swaps its final CloseAllButMain for a sign-in and SignOut, which leaves the same main screen and checks more on the way.

What these tests pin down, taken together, are the following. Sign-in accepts the email address and shows the username. The username is remembered across sign-out. An unknown name is refused without a session. A half-filled login form is caught before anything is sent. The client recovers once the service is reachable again. A created account can sign in. A reset invalidates the old password. A refused duplicate leaves the first password in place. A stored client token is reused.

@@ -91,6 +91,11 @@
 			// Exactly two blank-field messages are expected, one for the username and one for the
 			// password.
 			Assert.Equal(2, Regex.Matches(Screen.Show(), "! Oops! Field cannot be left blank").Count);
+			// With only the username filled in, exactly one message must remain, the one for the
+			// password, and still nothing may be sent.
+			Ui.Do("type Enter your username or email address = nobody");
+			Ui.Do("click Login");
+			Assert.Equal(1, Regex.Matches(Screen.Show(), "! Oops! Field cannot be left blank").Count);
 			Assert.DoesNotContain("request-session", log.ToString());
 			host.Start.Services.Log = Console.Out;
 			Ui.Do("click Cancel");
@@ -105,9 +110,12 @@
 		public void SignInAfterAWrongPasswordShowsTheUserInTheMenuRow()
 		{
 			string name = NewUser();
-			// A wrong password first shows the invalid message. The correct password in the same
-			// form then signs in, shows the user's name in the menu row and closes the form.
+			// A wrong password first shows the invalid message and leaves the form open with
+			// nobody signed in. The correct password in the same form then signs in, shows the
+			// user's name in the menu row and closes the form.
 			Login(name, "bad", "! Oops! Invalid");
+			Assert.NotNull(Ui.Window(Form));
+			Assert.DoesNotContain("[(sign out)]", Screen.Show());
 			Login(name, "pw1", "[(sign out)]");
 			Assert.Contains("[" + name + "]", Screen.Show());
 			Assert.Null(Ui.Window(Form));
@@ -119,24 +127,68 @@
 		{
 			ApplicationSettings.Instance.set("ClientToken", null);
 			// The service address is pointed at a loopback port where no server is expected, so
-			// the login must report that it cannot connect. The next line restores the fixture's
-			// address.
+			// the login must report that it cannot connect and keep the form open. The fixture's
+			// address is restored right after that check.
 			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, "http://127.0.0.1:1/");
 			Login("nobody", "pw", "! Sorry! Unable to connect");
+			Assert.NotNull(Ui.Window(Form));
 			Environment.SetEnvironmentVariable(ServiceAddress.SettingName, host.Start.Services.BaseUrl);
+			// Once the server is reachable again, the same form must sign a real user in.
+			Login(NewUser(), "pw1", "[(sign out)]");
+			SignOut();
+		}
+
+		[Fact]
+		public void SignInWithTheEmailAddressShowsTheUserName()
+		{
+			// The login field takes a username or an email address. Signing in with the address
+			// must still show the username, not the address, in the menu row.
+			string name = NewUser();
+			Login(name + "@x.test", "pw1", "[(sign out)]");
+			Assert.Contains("[" + name + "]", Screen.Show());
+			Assert.DoesNotContain("[" + name + "@x.test]", Screen.Show());
+			Assert.Null(Ui.Window(Form));
+			SignOut();
+		}
+
+		[Fact]
+		public void SignInWithAnUnregisteredNameIsRefused()
+		{
+			// A name that was never registered gets the same invalid message as a wrong
+			// password, and the form stays open with no session stored.
+			Login(NewUser(false), "pw1", "! Oops! Invalid");
+			Assert.NotNull(Ui.Window(Form));
+			Assert.Null(AuthenticationData.Instance.get("ActiveSessionKey"));
 			Ui.CloseAllButMain();
 		}
 
 		[Fact]
+		public void SignOutKeepsTheUsernameForTheNextSignIn()
+		{
+			// Signing in records the name as LastSessionUsername, so after signing out the login
+			// form must open with that name already in its username field.
+			string name = NewUser();
+			Login(name, "pw1", "[(sign out)]");
+			SignOut();
+			Assert.Equal(name, AuthenticationData.Instance.get("LastSessionUsername"));
+			Ui.Do("click (sign in)");
+			Wait("{Enter your username or email address: " + name + "}");
+			Ui.CloseAllButMain();
+		}
+
+		[Fact]
 		public void CreateAnAccountThenTheLoginFormHasItsName()
 		{
-			// taken is registered and name is not. The form is checked in order: mismatched
-			// passwords (a vs b), then the taken username, then success with the fresh name. After
-			// that the login form must show the new name in its username field.
+			// taken is registered and name is not. The form is checked in order: an empty submit,
+			// mismatched passwords (a vs b), then the taken username, then success with the fresh
+			// name. After that the login form must show the new name in its username field, and
+			// the new account must sign in with its password.
 			string taken = NewUser();
 			string name = NewUser(false);
 			Ui.Do("click (sign in)");
 			Ui.Do("click Create An Account");
+			Ui.Do("click Create Account");
+			Assert.Contains("! Oops! Field cannot be left blank", Screen.Show());
 			Ui.Do("type Enter a username = " + taken);
 			Ui.Do("type Enter your email address = " + name + "@x.test");
 			Ui.Do("type Enter your password = a");
@@ -151,7 +203,24 @@
 			Wait("Account created");
 			Ui.Do("click Continue");
 			Wait("{Enter your username or email address: " + name + "}");
-			Ui.CloseAllButMain();
+			Ui.Do("type Enter your password = a");
+			Ui.Do("click Login");
+			Wait("[(sign out)]");
+			Assert.Contains("[" + name + "]", Screen.Show());
+			SignOut();
+		}
+
+		[Fact]
+		public void ADuplicateUsernameIsRefusedAndKeepsTheFirstPassword()
+		{
+			// A second account request for a registered username must fail with an error code
+			// and must not replace the stored password: the password from the refused request
+			// is invalid and the first password still signs in.
+			string taken = NewUser();
+			Assert.NotNull(Run(new CreateAccountRequest(taken, "other" + taken + "@x.test", "pw9")));
+			Login(taken, "pw9", "! Oops! Invalid");
+			Login(taken, "pw1", "[(sign out)]");
+			SignOut();
 		}
 
 		[Fact]
@@ -179,6 +248,8 @@
 			Ui.Do("click Change Password");
 			Wait("Password update complete");
 			Ui.Do("click Continue");
+			// The old password must stop working once the new one is set.
+			Login(name, "pw1", "! Oops! Invalid");
 			Login(name, "pw2", "[(sign out)]");
 			SignOut();
 		}
@@ -232,7 +303,12 @@
 			// code the test expects and leave a client token stored, so a token was fetched first.
 			ApplicationSettings.Instance.set("ClientToken", null);
 			Assert.Equal("51", Run(new PasswordResetRequest("nobody@x.test")));
-			Assert.NotNull(ApplicationSettings.Instance.get("ClientToken"));
+			string token = ApplicationSettings.Instance.get("ClientToken");
+			Assert.NotNull(token);
+			// A second request with a token already stored must use it as it is: the same error
+			// code comes back and the stored token does not change.
+			Assert.Equal("51", Run(new PasswordResetRequest("nobody@x.test")));
+			Assert.Equal(token, ApplicationSettings.Instance.get("ClientToken"));
 		}
 	}
 }
